The rules for taking back a trade invitation are written out three times: twice when a player cancels, and once more when a player leaves the world. The copies disagree on whether the expiry timer goes when the slot is already empty. State the rule once. A cancel should always drop the pending timer, and a departure should keep its present behaviour, so the two paths cannot drift apart.

An invitation has two halves: an entry in the invitee's slots and a timer keyed by inviter and invitee. Taking one back means dealing with both. RequestEnd spells that out once for the invitation the caller sent and once for the one the caller received, and ClearPlayer spells it out again for the leaving player. In RequestEnd, CancelTimer runs only when RemoveInvitation reports success. ClearPlayer cancels first and then tries the slot. Nothing in either place explains the difference, so anyone changing the rule has to compare all three versions.

I want one private method, WithdrawInvitation, taking the inviter and invitee ids. It cancels the timer, looks up the invitee, and clears the slot if that player is still connected with an actor. Ids suit it better than actors because the other party may already be gone, and the timer key is a pair of ids anyway. Making the cancel depend on the slot for everyone would be the wrong way to unify: ClearPlayer must drop the timer even when the other player cannot be found.

Take 0x10 cancelling an invitation it sent to 0x20. Today the slot on 0x20 is cleared and then the timer for (0x10, 0x20) is cancelled; the second check looks for 0x20 in the slots of 0x10 and normally finds nothing. With the shared method the same slot and timer go, in the opposite order. If 0x20 is no longer connected, the present code skips the timer for (0x10, 0x20), while the new code still cancels it. That is the one intended difference in outcome, and it should be harmless, since an expiry for an invitation that no longer occupies a slot probably has nothing useful to do. CancelTimer goes through TryRemove, so a pair without a timer should simply be ignored.

ClearPlayer needs care because it is not symmetrical. When the leaving player is the inviter, the other player's slot must be cleared; when they are the invitee, only the timer is cancelled. I keep that as two branches rather than calling WithdrawInvitation for both, which would start touching the slots of someone on the way out. For 0x10 leaving, the key (0x10, 0x20) clears the slot on 0x20 as before, (0x30, 0x10) loses only its timer, and (0x30, 0x40) matches neither branch and is left alone.

One assumption remains to check: for an invitation the caller received, RequestEnd now finds the caller through TryGetPeer instead of using the actor in hand. Those should be the same actor for a connected player. Tests should pin a cancel from the inviter, a decline from the invitee, a cancel after the invitee has gone that leaves no timer behind, and a departure in each role. A cancel naming someone with no invitation either way should still change nothing.

@@ -144,18 +144,9 @@
         }
 
         // A cancelled invitation clears the slot and its timer.
-        var otherId = msg.OtherId;
-        // This actor invited other: clear this actor from other's slots and cancel the timer keyed
-        // (actor, other).
-        if (world.ActorManager.TryGetPeer(otherId, out var other) && other.ActiveActor != null &&
-            RemoveInvitation(other.ActiveActor, actor.EntityId))
-        {
-            CancelTimer(actor.EntityId, otherId);
-        }
-        // Other invited this actor: clear other from this actor's slots and cancel the timer keyed
-        // (other, actor).
-        if (RemoveInvitation(actor, otherId))
-            CancelTimer(otherId, actor.EntityId);
+        // Either player may have sent it, so both directions are withdrawn.
+        WithdrawInvitation(actor.EntityId, msg.OtherId);
+        WithdrawInvitation(msg.OtherId, actor.EntityId);
     }
 
     public void RequestCreateOffer(AccountSession session, SecureTradingRequestPlayerTradeCreateOffer msg)
@@ -493,6 +484,15 @@
         Logging.Write(LogLevel.Information, "Trade: {0}'s invite to {1} expired", inviter.ToHex(), invitee.ToHex());
     }
 
+    // Takes back one invitation: its timer always goes, and the invitee's slot
+    // clears if the invitee is still connected.
+    private void WithdrawInvitation(uint inviter, uint invitee)
+    {
+        CancelTimer(inviter, invitee);
+        if (world.ActorManager.TryGetPeer(invitee, out var peer) && peer.ActiveActor != null)
+            RemoveInvitation(peer.ActiveActor, inviter);
+    }
+
     // A trader leaving the world: the other side hears the trade is over, and
     // any of their invitations are dead.
     private void ClearPlayer(uint entityId)
@@ -501,15 +501,12 @@
         // throw.
         foreach (var key in inviteTimers.Keys)
         {
-            if (key.Item1 != entityId && key.Item2 != entityId) continue;
-            CancelTimer(key.Item1, key.Item2);
             // Only where the leaving player is the inviter is the other player's slot cleared; as
             // invitee, only the timer is cancelled.
-            if (key.Item1 == entityId && world.ActorManager.TryGetPeer(key.Item2, out var other) &&
-                other.ActiveActor != null)
-            {
-                RemoveInvitation(other.ActiveActor, entityId);
-            }
+            if (key.Item1 == entityId)
+                WithdrawInvitation(entityId, key.Item2);
+            else if (key.Item2 == entityId)
+                CancelTimer(key.Item1, entityId);
         }
 
         // Every peer whose partner is the leaving id has its trade ended.
